Leaderboard rows whose user has hidden their profile look the same as every other row. The player only finds out by pressing one and getting the ticker message. Let designers give such rows a distinct look, using an optional marker object and an optional dimmed name, both set per row prefab. If a profile turns out to be hidden only when it is opened, the row should take on that look too. The player's own row must never get it, and a row refilled with another user must show the right state. Prefabs that set neither option must look and behave as they do today.

Init already works out whether a row counts as hidden: hiddenProfile is true when the entry says so and the row is not the player's own. That value is only read in OnPressed, where it decides between the ticker and the profile screen. The rank, flag, name and background are all filled without regard to it, so the player has to press a row to learn that pressing it leads nowhere. The information is there before the press and simply never reaches the screen.

There is a second way to learn the same thing. When hiddenProfile is false, OnPressed calls ShowProfileScreen with a callback that shows the hidden-profile ticker. So an entry can arrive without the flag and still turn out to be hidden once the profile is asked for. Today that discovery produces a ticker and is then forgotten by the row. If I add a look for hidden rows, it should cover this case as well, otherwise the same row would contradict the message it has just shown.

For the look itself I want two independent options on the prefab: an object to switch on, such as a lock icon, and an opacity for the name. I considered passing these through Init the way backgroundColor and trendColors are passed, but both the stage and the standing rows override that signature and the list is built around it. A marker also belongs to a particular row's hierarchy, so serialized fields on the row are the natural home and leave every caller alone.

The defaults have to be neutral. An unassigned marker is skipped, and the opacity starts at 1, which existing prefabs pick up because they hold no stored value for the new field. At 1 I return before touching the name's colour at all, so nothing that styles the text in some other way is disturbed on rows that do not use the option.

Rows are probably filled more than once, at least the ones that follow the player's position, so the look must be set in both directions on every Init and not only switched on. For the marker that is just SetActive with the current state. For the name it needs more care, because multiplying the current alpha each time would build up. With a designed alpha of 1 and a setting of 0.5, two hidden fills in a row would give 0.5 and then 0.25, and a later visible user would stay dim. I therefore remember the designed alpha the first time and always calculate from it, which gives 0.5, 0.5 and then 1.

Take an entry for another user with HiddenProfile true. Under the present lines the name appears at its designed colour and no other part of the row differs. Under the new lines, with a marker assigned and the opacity at 0.5, the marker is active and a name designed at alpha 1 is drawn at 0.5. The same entry passed with isPlayerEntry true gives hiddenProfile false, so the marker is inactive and the name stays at 1.

The callback needs its own checks because I cannot assume it runs immediately. By the time it fires the row may have been given another user, so I capture the requested id at the press and only change the look if it still matches userId. For example, if user 10 is pressed and the row then shows user 20, a late answer for 10 still shows the ticker but leaves 20 unmarked. The row may also have been destroyed, and touching its text or marker then would throw, so I compare this with null using Unity's check. The ticker comes first and unconditionally, as it does now.

The own-row rule also has to hold on this path. Init keeps the player's row from counting as hidden, but the callback knows nothing of that, so I store isPlayerEntry and leave the look alone when it is set.

I deliberately do not set hiddenProfile from the callback. Doing so would make the next press show the ticker without asking again, and a user who makes the profile public in the meantime would stay locked until the row is refilled. Keeping the request means each press behaves as it does today. The cost is that the marker can be out of date until the next Init, which I find acceptable for a visual hint.

Tests should pin down a hidden entry, a visible entry after a hidden one on the same row, two hidden fills in succession, and the player's own entry flagged hidden. For the callback they should cover a matching user, a changed user and a destroyed row, with the ticker shown in all three. One more case should leave both options unset and confirm that the name colour is unchanged.

@@ -2,7 +2,8 @@
  * Base for one row of a season leaderboard. Init copies a LeaderboardEntry into the row's rank,
  * flag, name, trend marker and background, then wires the row's button to open that user's short
  * profile. Root, Parent and RectTransform are resolved on first access and cached. Rows marked
- * hidden show a ticker message instead of opening the profile.
+ * hidden show a ticker message instead of opening the profile, and can carry a marker and a dimmed
+ * name so that this is clear before the press.
  */
 using EVTELIX.Network.Thrift.Model;
 using System;
@@ -55,9 +56,23 @@
     [SerializeField]
     private Button button;
 
+    // Optional object, such as a lock icon, shown only while the row's profile is known to be hidden.
+    [SerializeField]
+    private GameObject hiddenProfileMarker;
+
+    // Opacity of the name while the profile is known to be hidden, relative to the designed one.
+    // 1 leaves the name colour alone.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float hiddenNameAlpha = 1f;
+
     private long userId;
 
     private bool hiddenProfile;
+
+    private bool playerEntry;
+
+    private float? designedNameAlpha;
 
     private GameObject root;
 
@@ -126,12 +141,14 @@
         userId = entry.UserId;
         // The player's own row never counts as hidden, whatever the entry says.
         hiddenProfile = !isPlayerEntry && entry.HiddenProfile;
+        playerEntry = isPlayerEntry;
         // Fields not set on the entry leave the rank empty and the flag sprite null.
         rankText.text = entry.__isset.rank ? entry.Rank.ToString() : string.Empty;
         countryImage.sprite = entry.__isset.countryId ? spriteManager.GetCountryIcon(entry.CountryId) : null;
         nameText.text = entry.Name ?? string.Empty;
 
         SetTrend(entry, trendColors);
+        SetHiddenLook(hiddenProfile);
 
         backgroundImage.color = backgroundColor;
 
@@ -146,6 +163,39 @@
         trendText.color = entry.__isset.rankImproved ? (entry.RankImproved ? trendColors.up : trendColors.down) : trendColors.equal;
     }
 
+    private void SetHiddenLook(bool hidden)
+    {
+        if (hiddenProfileMarker != null)
+        {
+            hiddenProfileMarker.SetActive(hidden);
+        }
+
+        if (hiddenNameAlpha >= 1f)
+        {
+            return;
+        }
+
+        // Always start from the designed alpha, so that filling the row again does not dim it further.
+        if (!designedNameAlpha.HasValue)
+        {
+            designedNameAlpha = nameText.color.a;
+        }
+        Color nameColor = nameText.color;
+        nameColor.a = hidden ? designedNameAlpha.Value * hiddenNameAlpha : designedNameAlpha.Value;
+        nameText.color = nameColor;
+    }
+
+    private void OnProfileHidden(long requestedUserId)
+    {
+        tickersManager.ShowMessage("labelTickerProfileHidden");
+
+        // The row may have been destroyed or given to another user since the press.
+        if (this != null && !playerEntry && requestedUserId == userId)
+        {
+            SetHiddenLook(true);
+        }
+    }
+
     private void OnPressed()
     {
         if (hiddenProfile)
@@ -154,9 +204,10 @@
         }
         else
         {
-            // The callback shows the same hidden-profile ticker; ShowProfileScreen decides when to
-            // call it.
-            shortProfileManager.ShowProfileScreen(userId, () => tickersManager.ShowMessage("labelTickerProfileHidden"));
+            // The callback shows the same hidden-profile ticker and updates the row's look;
+            // ShowProfileScreen decides when to call it.
+            long requestedUserId = userId;
+            shortProfileManager.ShowProfileScreen(requestedUserId, () => OnProfileHidden(requestedUserId));
         }
     }
 }
